The log message parameters offer both a logged time and a request time, documented as when the message was logged and when the event occurred. Today setting one overwrites the other, so an event written late loses one of its two moments. Keep both when both are given, whether through the properties or at construction, and let callers tell whether both are known and how long logging lagged behind the event. Where only one time is given, both properties must go on returning it, and previously serialised objects must still load.

The class promises two different facts. LoggedTime is documented as the time at which the message is logged, and RequestTime as the time the event occurred. Both properties read and write the single field m_clientTime, and the comment on that field says outright that setting either one changes what the other returns. So the two facts can never be held together, and whichever setter runs last wins.

Take an event that occurs at 10:00:00 and is logged at 10:05:00. If a caller sets RequestTime to 10:00:00 and then LoggedTime to 10:05:00, both properties now return 10:05:00 and the moment of the event is gone. With the two assignments swapped, both return 10:00:00 and the logging moment is gone. Nothing signals the loss, and the result depends on assignment order, which nobody expects of two separately documented properties.

The obvious cure is two independent fields, but that breaks callers that rely on the sharing. LogMessagePacket assigns RequestTime on its parameters, while the comms packet reads LoggedTime when it fills its client time slot. With two plain fields, a message on which only RequestTime is set would go out with a default DateTime. The sharing therefore has to survive as a fallback for the case where only one time is known.

I settle on two nullable fields, m_loggedTime and m_requestTime, next to the existing m_clientTime. Each setter stores its own value and also writes m_clientTime, so that field keeps meaning the time most recently set through a property. Each getter returns its own value if there is one and m_clientTime otherwise. An object given only a request time answers LoggedTime with that same time, and the reverse holds too.

For the example above, the new lines give RequestTime 10:00:00 and LoggedTime 10:05:00 in either order of assignment. If only RequestTime is set to 10:00:00, m_loggedTime stays null, LoggedTime falls back to m_clientTime and returns 10:00:00, exactly as at present. Setting RequestTime a second time, to 10:01:00, moves both answers to 10:01:00, again as at present, because no logged time of its own has been recorded.

I also consider treating DateTime.MinValue as the marker for "not set", which would avoid the nullable type. It makes a legal value ambiguous, and a caller that assigns a default DateTime on purpose would get the other time back. A nullable field states the difference directly and keeps the getters to one expression each.

The class is marked Serializable, so its private fields are part of whatever is stored by a formatter that works on fields. That is why I leave m_clientTime in place under its own name instead of renaming it to one of the two roles. The two new fields carry OptionalField, which lets a stream written without them load; they then come out as null and both properties answer from m_clientTime, as they do now. OptionalField lives in System.Runtime.Serialization, hence the extra using directive.

The existing constructor takes one time, documented as the time the message was logged. It should record that as the logged time as well as the shared one. Directly after construction both properties still return it. The difference shows only if a caller then sets RequestTime: today that replaces the logged time too, and afterwards the logged time given to the constructor stays put. That follows from wanting the two moments kept apart, but it is a visible change and belongs in the parameter's documentation.

A caller that knows both moments up front should not have to construct and then assign. I add a second constructor taking a request time followed by a logged time. It chains to the existing one for everything else and then stores m_requestTime directly instead of going through the property. That leaves m_clientTime holding the logged time, which is also what the single-time constructor puts there. The extra DateTime gives the overload a different number of parameters, so existing constructor calls, such as the one in the comms packet, still bind to the constructor they use today.

Because of the fallback, equal values from the two properties can mean two things: the message was logged at once, or only one moment is known. Callers need to tell these apart, so HasBothTimes reports whether both fields have a value. It is deliberately about what was given, not about whether the values differ; two identical times set explicitly still count as both known.

LoggingDelay builds on that. It returns null when either moment is missing, because a zero there would claim an immediacy that nobody recorded. Otherwise it subtracts the request time from the logged time after taking both to universal time. Plain subtraction of DateTime values ignores their Kind: an event at 11:00 local time in a zone one hour ahead of UTC, logged at 10:05 UTC, would come out as minus 55 minutes, whereas the converted values give five minutes. An unspecified Kind is treated as local by ToUniversalTime, the same conversion the comms packet already applies to LoggedTime.

A negative delay remains possible, when a clock is set back between the two moments or a caller supplies them the wrong way round. I return it as it is. Clamping to zero would hide a clock problem, and throwing from a property getter over odd data would be unkind to code that merely reports on log messages. Both new properties have no setter, so they add no state that could contradict the two times.

One limit stays outside this class. The comms packet carries a single client time taken from LoggedTime, so the event's own time probably does not reach the far side, where both properties would then answer with the logged time. Widening that format affects every peer that reads it and is a separate decision. LogMessagePacket compares by RequestTime, so packets whose parameters hold both moments now order by when the event occurred, which matches the documented meaning of that property.

Tests should pin both assignment orders with distinct times, the fallback in each direction when only one property is set, and the single-time constructor before and after RequestTime is assigned. They should check that the two-time constructor puts each argument in the right property, since two adjacent DateTime parameters are easy to swap. For the delay, the useful cases are null with one time, zero with two equal explicit times, a negative span, and a mix of UTC and local kinds. A stream saved from the present class and loaded into the new one would confirm the optional fields.

@@ -1,10 +1,15 @@
 namespace Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// The parameteres of the log message packet
     /// </summary>
+    /// <remarks>
+    /// A log message has two times: the time the event occured (RequestTime) and the time the
+    /// message was logged (LoggedTime). When only one of them is given, both properties return it.
+    /// </remarks>
     [Serializable]
     public class LogMessageParameters
     {
@@ -12,10 +17,23 @@
         private string m_moduleId;
         private string m_userName;
         /// <summary>
-        /// One field backs both LoggedTime and RequestTime, so setting either one changes the value
-        /// the other returns.
+        /// The time returned by LoggedTime or RequestTime when that property has no time of its own.
+        /// Both setters write it, so it follows whichever of the two was set last. The field keeps
+        /// its name because it is part of the serialised form.
         /// </summary>
         private DateTime m_clientTime;
+        /// <summary>
+        /// The time the message was logged, or null if it was never given. Optional so that objects
+        /// serialised without this field can still be read.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? m_loggedTime;
+        /// <summary>
+        /// The time the event occured, or null if it was never given. Optional so that objects
+        /// serialised without this field can still be read.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? m_requestTime;
         /// <summary>
         /// Kept as the array passed in, so later edits to that array by the caller change these
         /// parameters too.
@@ -33,17 +51,20 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the time at which the log message is logged
+        /// Gets or sets the time at which the log message is logged. Returns the request time if
+        /// no logged time has been given.
         /// </summary>
         public DateTime LoggedTime
         {
             get
             {
-                return m_clientTime;
-            }
-
-            set
-            {
+                return m_loggedTime ?? m_clientTime;
+            }
+
+            set
+            {
+                // The shared time is updated too, for a RequestTime that has not been given.
+                m_loggedTime = value;
                 m_clientTime = value;
             }
         }
@@ -81,17 +102,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the time the event occured
+        /// Gets or sets the time the event occured. Returns the logged time if no request time
+        /// has been given.
         /// </summary>
         public DateTime RequestTime
         {
             get
             {
-                return m_clientTime;
-            }
-
-            set
-            {
+                return m_requestTime ?? m_clientTime;
+            }
+
+            set
+            {
+                // The shared time is updated too, for a LoggedTime that has not been given.
+                m_requestTime = value;
                 m_clientTime = value;
             }
         }
@@ -178,12 +202,49 @@
                 m_clientId = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the request time and the logged time have both been
+        /// given. If false, LoggedTime and RequestTime return the same single time.
+        /// </summary>
+        public bool HasBothTimes
+        {
+            get
+            {
+                return m_loggedTime.HasValue && m_requestTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that passed between the event occuring and the message being logged, or
+        /// null if only one of the two times is known. The value is negative if the logged time
+        /// lies before the request time.
+        /// </summary>
+        public TimeSpan? LoggingDelay
+        {
+            get
+            {
+                if (!HasBothTimes)
+                {
+                    return null;
+                }
+
+                // Subtracting DateTime values ignores their Kind, so both are converted first.
+                DateTime loggedTimeUtc = m_loggedTime.Value.ToUniversalTime();
+                DateTime requestTimeUtc = m_requestTime.Value.ToUniversalTime();
+                return loggedTimeUtc - requestTimeUtc;
+            }
+        }
         #endregion
 
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the LogMessageParameters class.
         /// </summary>
+        /// <remarks>
+        /// Neither time is given yet. The first one set is returned by both LoggedTime and
+        /// RequestTime until the other is set as well.
+        /// </remarks>
         public LogMessageParameters()
         {
         }
@@ -193,7 +254,9 @@
         /// </summary>
         /// <param name="moduleId">The module id</param>
         /// <param name="userName">The user name</param>
-        /// <param name="clientMessageDateTime">The time that the message was logged</param>
+        /// <param name="clientMessageDateTime">The time that the message was logged. It is also 
+        /// returned as the request time until RequestTime is set, which leaves the logged time 
+        /// as it is.</param>
         /// <param name="messageParams">The message parameters</param>
         /// <param name="severity">The severity of the message</param>
         /// <param name="messageCode">The code for the message</param>
@@ -204,12 +267,34 @@
             m_moduleId = moduleId;
             m_userName = userName;
             m_clientTime = clientMessageDateTime;
+            m_loggedTime = clientMessageDateTime;
             m_messageParams = messageParams;
             m_severity = severity;
             m_messageCode = messageCode;
             m_messageDetails = messageDetails;
             m_clientId = clientId;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the LogMessageParameters class for a message whose event 
+        /// time and logged time are both known.
+        /// </summary>
+        /// <param name="moduleId">The module id</param>
+        /// <param name="userName">The user name</param>
+        /// <param name="requestTime">The time that the event occured</param>
+        /// <param name="loggedTime">The time that the message was logged</param>
+        /// <param name="messageParams">The message parameters</param>
+        /// <param name="severity">The severity of the message</param>
+        /// <param name="messageCode">The code for the message</param>
+        /// <param name="messageDetails">Details for the message</param>
+        /// <param name="clientId">The id of the client that transmitted the logged message.</param>
+        public LogMessageParameters(string moduleId, string userName, DateTime requestTime, DateTime loggedTime, string[] messageParams, string severity, string messageCode, string messageDetails, ClientId clientId)
+            : this(moduleId, userName, loggedTime, messageParams, severity, messageCode, messageDetails, clientId)
+        {
+            // Set through the field so that the shared time stays the logged time, as it is after
+            // the other constructor.
+            m_requestTime = requestTime;
+        }
         #endregion
 
         #region Overriden Methods
